The post-sign-out launch only checks that the stored tokens are gone and that the server refuses an empty token. A seller runtime process left running from an earlier launch still passes as a clean sign-out. The final launch should fail when any such process is still running.

RunPostSignOutAsync loads the store and throws if access_token or device_token is still present. It then calls GetDevicesAsync with an empty token and treats only a 401 as success. Nothing in it looks at local processes. The sign-out launch itself only runs Stop on a fresh controller, which ends no runtime started elsewhere. So a runtime from an earlier launch can outlive the whole sequence. That could happen if a launch died between starting its runtime and stopping it. The final launch would still write "session post-signout ok" and return 0.

The second launch already counts processes with Process.GetProcessesByName("cyberia-seller-runtime") to catch duplicates. I reuse the same call in the post-sign-out launch and expect a count of zero. I could try to stop leftover processes there instead, but that would hide the problem rather than report it. Tracking the runtime's process id through SecretStore would mean storing a new key that sign-out then wipes anyway, and it would miss processes from launches that never got that far. A plain count by name is what the smoke test already trusts.

The check goes right after the store check and before the API client is built, so a leftover process fails fast without a network call. It throws InvalidOperationException like the other checks, so the outer catch logs it and returns 93, the launch's existing code. The file header names what the last launch verifies, so that comment has to mention the process check as well. Like the duplicate check in the second launch, this counts every process with that name, whichever launch or tool started it.

Take a machine where one cyberia-seller-runtime process is still running and the store is empty. If the server answers the empty token with 401, the launch today returns 0 and logs "session post-signout ok". With the new check it returns 93 and the log reads "session post-signout failed: InvalidOperationException: Runtime process survived sign-out: found 1". With zero such processes, the launch behaves exactly as before. A test should pin down both of these outcomes.

@@ -3,8 +3,9 @@
  * points run as separate launches: RunFirstAsync, RunSecondAsync, RunSignOut, then
  * RunPostSignOutAsync. State passes between launches only through SecretStore. The first launch
  * saves the tokens and device id, the second reloads and uses them, sign-out clears the store, and
- * the last launch checks that the tokens are gone and that the server refuses an empty token. Each
- * launch overwrites one shared temp log line and returns 0 or its own code from 90 to 93.
+ * the last launch checks that the tokens are gone, that no seller runtime process is still running
+ * and that the server refuses an empty token. Each launch overwrites one shared temp log line and
+ * returns 0 or its own code from 90 to 93.
  */
 namespace CyroVio;
 
@@ -162,6 +163,16 @@
             {
                 throw new InvalidOperationException("Sensitive session material survived sign-out");
             }
+            // Sign-out ends no runtime started by an earlier launch, so a process of that name
+            // still running here would outlive the session. Any count above zero fails with code
+            // 93, whichever launch left it behind.
+            var leftoverRuntimes =
+                System.Diagnostics.Process.GetProcessesByName("cyberia-seller-runtime");
+            if (leftoverRuntimes.Length != 0)
+            {
+                throw new InvalidOperationException(
+                    $"Runtime process survived sign-out: found {leftoverRuntimes.Length}");
+            }
             var api = new CyberiaApiClient(baseUrl);
             var rejected = false;
             try
